When several slope rules are edited together and their Maximum limits differ, the rising-edge rule offers only the ends of the range. Nothing says directly that the limits disagree, and the user has to read off the smallest value and retype it to align them. Let the rule report a mixed Maximum, keep that report current, and offer bringing all limits to the strictest one in one step.

The rule already reads Maximum through GetPropertyValues, so it works with several values at once, but what it gives back is a pair of bounds. MaximumTo is simply the Max of those values. With limits of 4, 9 and 6 it gives 9, and with 9, 9 and 9 it also gives 9, so a caller has to fetch the other bound and compare the two to learn whether the limits agree. There is also no operation for settling a disagreement, although for an upper limit the obvious choice is the smallest value, since it satisfies every other limit too.

I want a boolean, IsMaximumMixed, and a method, ApplyStrictestMaximum. For the boolean I could compare MaximumFrom with MaximumTo, but that walks the values twice, and Min or Max over an empty sequence of a value type throws. Asking whether a second distinct value exists avoids both problems: a null result falls back to false, an empty one gives false from Any, and the walk stops as soon as a second value turns up. Distinct relies on the value type's own equality, which probably agrees with its comparison operators; that is worth checking once in a test.

ApplyStrictestMaximum starts from the same boolean. If the limits already agree, or there are none, it returns false and writes nothing, so no pointless transaction is opened, and MaximumFrom is never asked for the minimum of nothing. Otherwise it assigns MaximumFrom to Maximum and returns true. Going through the existing setter, rather than writing the data directly, keeps one route for the transaction and the display reset that follows the commit. For 4, 9 and 6 the boolean is true and the method assigns 4; once that is committed all three should read 4 and the boolean turns false. For 9, 9 and 9 the boolean is false and the method leaves everything alone.

The boolean is only useful in a binding if it announces itself. ResetMaximumDisplayValue already clears the cached display value and raises the change for MaximumDisplayValue, and the mixed state depends on the same values, so I raise its notification there, before OnDisplayValueReset. Existing listeners then see one extra property name on each reset, while the clearing and the two existing calls keep their order. GridRulePresenter exposes this rule as a property, and nothing it gets from that today changes, because both members are new.

A test should pin down the boolean for differing, equal, single and empty sets of values. It should check that ApplyStrictestMaximum on 4, 9 and 6 returns true and leaves 4 everywhere, that a second call returns false without writing, and that a reset raises the change for IsMaximumMixed.

@@ -95,6 +95,8 @@
             // response gets a new instance built from current data.
             maximumDisplayValue = null;
             OnPropertyChanged(nameof(MaximumDisplayValue));
+            // The mixed state depends on the same values as the display range.
+            OnPropertyChanged(nameof(IsMaximumMixed));
             OnDisplayValueReset();
         }
 
@@ -106,6 +108,35 @@
         public Data.Dimensional.TimeNanosecondValue? MaximumTo
         {
             get { return GetPropertyValues(data => data.Maximum)?.Max(); }
+        }
+
+        /// <summary>
+        /// True when the values behind MaximumFrom and MaximumTo are not all the same limit.
+        /// </summary>
+        public bool IsMaximumMixed
+        {
+            get
+            {
+                // A null or empty result is not mixed; a second distinct value settles the answer.
+                return GetPropertyValues(data => data.Maximum)?.Distinct().Skip(1).Any() ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Maximum to the smallest of the current limits, which is the strictest one. Returns
+        /// false, without writing anything, when the limits do not differ.
+        /// </summary>
+        public bool ApplyStrictestMaximum()
+        {
+            // This also keeps MaximumFrom from being read when there are no values to take it from.
+            if (!IsMaximumMixed)
+            {
+                return false;
+            }
+
+            // The Maximum setter supplies the transaction and the deferred display reset.
+            Maximum = MaximumFrom.Value;
+            return true;
         }
         #endregion Maximum
 
